In the global table editor, a value that its system data type rejects always gets the same general "invalid value" message, whatever the type expects. The code that creates a value should be able to supply its own error text, through an optional InvalidExpressionMessage, so users learn what to enter. An error already showing should pick up the new text at once. Values without such text must behave as now.

When ValueSystemDataType.IsExpressionValid turns down the text, ValidateValue reports SharedLibrary.Properties.Localizable.MsgInvalidValue at position 0. That string is fixed, so a rejected entry for one type reads exactly like a rejected entry for any other. The code that builds the model probably knows what the row is for and could say something more useful, but the model has no place to put that text.

I want a settable string property, InvalidExpressionMessage, that replaces the general message in that one branch. Deriving the text from the system data type would be tempting, but the only thing the branch asks of the type is a yes or no on the expression, and wording for the user belongs with whoever sets up the row. Another constructor argument would also work, but the constructor already takes four arguments plus the optional allowEmptyValue, and a fixed argument could not follow a later change of type. The editor already constructs this model and reads Value and Parameter from it, so leaving the constructor signature alone keeps that code compiling as it is.

Take a model whose type rejects the text "5 +". Under the present lines SetValueError receives MsgInvalidValue and 0. With InvalidExpressionMessage set to "Enter a whole number", it receives that text and 0. If the property is never set, it is null, the fallback picks MsgInvalidValue, and the call is the same as today. I treat an empty string like null, because an error with blank text would tell the user nothing and might not even count as an error.

Timing matters as well. The constructor cannot take the message, so a caller sets it afterwards, when the initial text has probably been validated already. If the setter only stored the string, a value that starts out wrong would keep the general message until the user typed again. So the setter runs ValidateValue on the model itself whenever the text really changes. It does this only when a system data type is present, since the message plays no part otherwise and there is no reason to repeat the other validation. The property's comment says that it has no effect without a system data type, so nobody expects it to override conversion errors.

A test should use a stub type that rejects everything and check three things: the general message appears by default, setting the property switches the current error without touching RawValue, and setting it back to null or an empty string restores the general message. A stub that accepts the text should show that a custom message alone never produces an error. One point still has to be checked outside this class: that SetValueError notifies the view when only the wording differs and the value was already in error.

@@ -16,6 +16,7 @@
     public class ValueModelGlobal : ValueModel
     {
         private ISystemDataType _valueSystemDataType;
+        private string _invalidExpressionMessage;
 
         /// <summary>
         /// With a system data type, the raw text itself is the value, so expressions are never
@@ -43,6 +44,32 @@
                     // Changing the type revalidates the current text immediately, so the error
                     // state matches the new type.
                     ValidateValue(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional error text for an expression that the system data type rejects. When it is
+        /// null or empty, the general invalid value message is used. It has no effect without a
+        /// system data type.
+        /// </summary>
+        public string InvalidExpressionMessage
+        {
+            get
+            {
+                return _invalidExpressionMessage;
+            }
+            set
+            {
+                if (_invalidExpressionMessage != value)
+                {
+                    _invalidExpressionMessage = value;
+                    // The current text may already be in error, so it is validated again to
+                    // show the new message.
+                    if (ValueSystemDataType != null)
+                    {
+                        ValidateValue(this);
+                    }
                 }
             }
         }
@@ -77,7 +104,10 @@
                 {
                     if (!ValueSystemDataType.IsExpressionValid(value.RawValue))
                     {
-                        value.SetValueError(SharedLibrary.Properties.Localizable.MsgInvalidValue, 0);
+                        string message = string.IsNullOrEmpty(InvalidExpressionMessage)
+                            ? SharedLibrary.Properties.Localizable.MsgInvalidValue
+                            : InvalidExpressionMessage;
+                        value.SetValueError(message, 0);
                     }
                     else
                     {
